A caller holding one of these trend variable setting nodes cannot tell beforehand whether an assignment can reach a trace packet. When the node's provider does not lead to a packet content provider, the assignment simply goes ahead with a null packet. Nodes should offer a read-only HasPacketProvider property answering this without modifying anything, so assignment can be withheld where it is pointless. Assignment itself must behave as before.

The public AssignValue starts with a null packet and fills it only if two conversions succeed: _provider has to be an IDiffGenericSnippetProvider, and its Parent has to be an ITraceMgrPacketDiffGenericContentProvider. If either fails, the null packet is still handed to the protected overload. Each override is told to check for that, so the likely outcome is that nothing gets assigned. The method returns void, so a caller learns nothing, and the only public member beside it in this area, Value, says nothing about it either. The knowledge exists, but only as local variables in the middle of an assignment.

I want to expose that knowledge as a boolean property, HasPacketProvider. It should not call GetPacket to find its answer: the existing comment describes that call as a modification method of the parent, so a mere question could have effects on the object. Checking only that the parent is of the right kind is free of that risk and needs no object argument. The price is a narrower promise. True means there is a provider to ask, not that GetPacket returns a packet for every object, and the property's comment has to say so.

The property and the assignment must never disagree about where packets come from, so I move the two conversions into one private method, FindPacketProvider, and let both use it. Copying the conversions into the property would be shorter to write, but the two copies could drift apart. Changing AssignValue to return a success flag is the other obvious route; it would alter the signature behind IDiffGenericNodeWithSimpleValue and would answer only after the attempt.

Take a node whose provider is a snippet provider with a packet content provider as Parent. Today AssignValue(obj, 5) calls GetPacket(obj) and forwards the result with 5; afterwards it does exactly the same, and HasPacketProvider reads true. Take a second node whose provider is not a snippet provider. Today AssignValue(obj, 5) forwards null and 5, and it still does, while HasPacketProvider reads false. A snippet provider whose Parent is null or of another kind also gives false, because the conversion yields null. I look the provider up on every read and do not store it, since I cannot rule out that Parent changes during a node's life.

TrendVariableSettingValueNode and TrendVariableSettingsVariableParentNode derive from this class and override the protected AssignValue; its signature and its null contract stay, so neither needs touching. I leave the interface alone, because other implementers probably exist, which means a caller holding only the interface has to convert to this base class to read the property. A test should pin the three provider situations for the property, check that reading it never calls GetPacket, and confirm that the override still receives null together with the unchanged value when no provider is found.

@@ -26,8 +26,30 @@
         #region operations
         public abstract object Value { get; }
 
+        /// <summary>
+        /// True if there is a provider that AssignValue can ask for a packet. The provider is not
+        /// asked here, so it may still return no packet for a particular object.
+        /// </summary>
+        public bool HasPacketProvider
+        {
+            get { return FindPacketProvider() != null; }
+        }
+
         #endregion operations
         #region implementation
+
+        /// <summary>
+        /// Returns the parent of the snippet provider if it is a packet content provider, else null.
+        /// </summary>
+        private ITraceMgrPacketDiffGenericContentProvider FindPacketProvider()
+        {
+            IDiffGenericSnippetProvider genericSnippetProvider = _provider as IDiffGenericSnippetProvider;
+            if (genericSnippetProvider == null)
+            {
+                return null;
+            }
+            return genericSnippetProvider.Parent as ITraceMgrPacketDiffGenericContentProvider;
+        }
 
         /// <summary>
         /// Receives null whenever the packet could not be resolved, so every override has to check
@@ -52,16 +74,11 @@
         {
             ITraceMgrPacket packet = null;
             // Obtain packet by calling a modification method of the parent provider via the snippet provider
-            IDiffGenericSnippetProvider genericSnippetProvider = _provider as IDiffGenericSnippetProvider;
-            // The packet is found only when the provider is a snippet provider whose parent is a
-            // packet content provider; otherwise packet stays null and is still passed on.
-            if (genericSnippetProvider != null)
+            ITraceMgrPacketDiffGenericContentProvider traceMgrParent = FindPacketProvider();
+            // Without a packet content provider, packet stays null and is still passed on.
+            if (traceMgrParent != null)
             {
-                ITraceMgrPacketDiffGenericContentProvider traceMgrParent = genericSnippetProvider.Parent as ITraceMgrPacketDiffGenericContentProvider;
-                if (traceMgrParent != null)
-                {
-                    packet = traceMgrParent.GetPacket(modifiableObject);
-                }
+                packet = traceMgrParent.GetPacket(modifiableObject);
             }
             AssignValue(packet, value);
         }
